GetRect and GetRectF return rectangles that do not match the region they come from. With fractional bounds, GetRect can stop short of an edge, so a rubberband or invalidated area loses pixels. When the bounds are reversed, as when a drag runs up or to the left, both return a negative size that drawing code cannot use.

GetRect should return the smallest whole-number rectangle covering the entire region, even if a region lying between whole coordinates then gains a pixel. Both should return a non-negative size whichever way round the bounds are. Ordered whole-number regions must give the same rectangles as today, and Width and Height must keep their sign.

GetRect casts XMin, YMin, Width and Height to int one by one. The position is truncated and so is the size, and the two losses add up at the far edge. The existing comment even gives the numbers: XMin 1.7 and Width 2.6 become X 1 and Width 2. That region really runs from 1.7 to 4.3, but the rectangle ends at 3, so more than a whole unit at the right is missing. For something used to draw or repaint a region, that is the wrong direction to be inaccurate in.

Negative coordinates show the same weakness on the near side. A C# cast to int goes towards zero, not downwards, so a region from -1.5 to 1.5 gives X -1 and Width 3, which covers -1 to 2. The strip between -1.5 and -1 is lost on the left while the right side reaches past the region. The result therefore also shifts depending on which side of zero the region lies.

The second problem is order. The summary on the fields says that XMin greater than XMax gives a negative Width, and both GetRect and GetRectF pass that straight on. A rubberband dragged from 30 back to 10 gives X 30 and Width -20 from either method. GDI+ does not draw an outline for a rectangle with negative size, and Contains on such a rectangle is never true, so the caller gets a value that looks filled in but behaves as nothing.

For GetRect I work with edges instead of position and size: floor the smaller bound, ceil the larger one, and build the rectangle with Rectangle.FromLTRB. Then 1.7 to 4.3 gives X 1 and Width 4, ending at 5, and -1.5 to 1.5 gives X -2 and Width 4, ending at 2. Both cover their region and neither could be smaller on whole coordinates. The reversed 30 to 10 gives X 10 and Width 20. Math.Floor and Math.Ceiling need the System namespace, so that import comes along.

Simply ceiling the width while keeping the truncated position is tempting but still wrong: 1.7 with 2.6 would become 1 with 3 and end at 4, short of 4.3. Rounding to nearest has the same kind of gap, just less often. I also read the stored bounds directly in GetRect and do not go through the rectangle from GetRectF, because its right edge is recomputed as position plus size, and a small float error there could push the ceiling one unit too far.

In GetRectF no rounding is wanted. It only needs the smaller bound as its position and the absolute Width and Height as its size. For ordered bounds those are exactly the values it returns now. I considered swapping the bounds in the constructor or making Width and Height absolute, but that reaches too far. The setters can reverse the bounds again later, and the scene manager adds half of the view port's Width to its XMin to find the centre, which depends on the sign when the bounds are reversed. The documented negative Width stays, and I extend the summary to say that the two rectangle methods put the edges in order.

Existing callers with ordered whole-number bounds see no difference, since floor and ceiling leave such values alone. The wizard view builds its regions as an offset and that offset plus a width, so they are ordered as long as the width is not negative. One visible consequence is that an empty region at a fractional position, say 3.5 to 3.5, now becomes X 3 with Width 1 where it used to have Width 0. That follows from covering the region, and an empty region on a whole coordinate still has size 0.

Tests should pin the 1.7 to 4.3 and -1.5 to 1.5 cases on each axis, a region reversed on X only, on Y only and on both, and a plain whole-number region that must come out as before. For GetRectF, a reversed region with fractional bounds should keep its fractions and have a positive size, while Width on the same value is still negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CustomUIControls1.utils
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Values are not validated; XMin greater than XMax gives a negative Width, and Height
-        /// behaves the same way.
+        /// behaves the same way. GetRect and GetRectF put the edges in order first, so the
+        /// rectangles they return never have a negative size.
         /// </summary>
         private float m_XMin;
         private float m_XMax;
@@ -81,24 +83,31 @@
             m_YMax = y_min + ydelta;
         }
 
+        /// <summary>
+        /// Smallest rectangle on whole coordinates that covers the entire region,
+        /// whichever way round the bounds are.
+        /// </summary>
         public Rectangle GetRect()
         {
-            Rectangle rect = new Rectangle();
+            // Each edge is rounded outwards on its own, e.g. X 1.7..4.3 gives X 1 and
+            // Width 4. Rounding the position and the size instead could miss the far edge.
+            int left = (int)Math.Floor(Math.Min(m_XMin, m_XMax));
+            int top = (int)Math.Floor(Math.Min(m_YMin, m_YMax));
+            int right = (int)Math.Ceiling(Math.Max(m_XMin, m_XMax));
+            int bottom = (int)Math.Ceiling(Math.Max(m_YMin, m_YMax));
 
-            // The casts truncate, e.g. XMin 1.7 and Width 2.6 give X 1 and Width 2.
-            rect = new Rectangle((int)XMin, (int)YMin, (int)Width,
-                (int)Height);
-
-            return rect;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         public RectangleF GetRectF()
         {
-            RectangleF rect = new RectangleF();
+            // Reversed bounds describe the same area, e.g. X 30..10 gives X 10 and
+            // Width 20.
+            float left = Math.Min(m_XMin, m_XMax);
+            float top = Math.Min(m_YMin, m_YMax);
 
-            rect = new RectangleF(XMin, YMin, Width, Height);
-
-            return rect;
+            return new RectangleF(left, top, Math.Abs(Width),
+                Math.Abs(Height));
         }
 
         public override string ToString()
